A DPU9 query whose from and to dates are entered the wrong way round goes to the report service reversed, so the service is asked for a backwards range. Let calling code choose to have such a range put in order before it is sent. Unless a caller asks for this, dates must go out exactly as given.

GetDPU9Data hands vFromdate and vTodate straight to the channel, and its own comment admits that nothing checks their order. With a from date of 31 March 2024 and a to date of 1 March 2024, the service receives exactly that. What it does with a backwards range is decided on its side; probably it finds nothing, which a user could easily mistake for a client with no DPU9 entries. The intended period is plain from the two dates, so the client can repair it when the caller agrees.

I want this as a setting on the client, off by default. Correcting every call silently would change what existing callers send, and throwing on a reversed range would bring in an exception they do not expect. An extra parameter would disturb a signature that is called with four arguments today. A boolean property, OrderDPU9DateRange, leaves the method's shape alone, and while it is false the arguments reach the channel untouched.

Simply exchanging the two values is not quite right, because callers may pass a to date that carries an end-of-day time. Take from 31 March 00:00 and to 1 March 23:59:59. A plain swap would send 1 March 23:59:59 to 31 March 00:00, losing almost all of both end days. So I exchange only the calendar days and leave each time of day with its own bound, which sends 1 March 00:00 to 31 March 23:59:59. The test for a reversed range therefore compares the Date parts. Two times on the same day are left alone even if the first is later, since there are no days to exchange, and the comment should say so. Date and Add both keep the DateTime kind, so a pair of the same kind keeps it.

The existing summary becomes false once the setting exists, so it has to be reworded. The setting covers only calls that go through this method: I know the DPU9 request code also has a path that asks BuyerDetailsLogBLL directly, and that path keeps passing its dates as they are. A test with a stand-in channel should pin down four cases: reversed dates with the setting off go out unchanged, the March example with it on goes out ordered, an already ordered range is unchanged with it on, and so is a same-day pair.

@@ -23,16 +23,33 @@
         }
 
         /// <summary>
-        /// The date range is sent as given; nothing here checks that the from date precedes the to
-        /// date.
+        /// The date range is sent as given unless OrderDPU9DateRange is set. In that case a from
+        /// date on a later day than the to date has its day exchanged with it. Two times on the
+        /// same day are never reordered.
         /// </summary>
         public BelmeRa.Model.ServiceResponse GetDPU9Data(int vFirmnumber, System.DateTime vFromdate, System.DateTime vTodate, string vClientboid) {
+            if (this.OrderDPU9DateRange && vFromdate.Date > vTodate.Date) {
+                // Only the days change places. Each time of day stays with its own bound, so an
+                // end-of-day time on the to date still closes the range.
+                System.DateTime earlierDay = vTodate.Date;
+                System.DateTime laterDay = vFromdate.Date;
+                vFromdate = earlierDay.Add(vFromdate.TimeOfDay);
+                vTodate = laterDay.Add(vTodate.TimeOfDay);
+            }
+
             return base.Channel.GetDPU9Data(vFirmnumber, vFromdate, vTodate, vClientboid);
         }
 
         public BelmeRa.Model.ServiceResponse GetDupAndMissingIntRefNos(int tnfirmnumber) {
             return base.Channel.GetDupAndMissingIntRefNos(tnfirmnumber);
         }
+
+        /// <summary>
+        /// When true, GetDPU9Data puts a reversed date range in order before sending it. False by
+        /// default, so the range goes out exactly as the caller gave it. Only calls made through
+        /// that method are affected.
+        /// </summary>
+        public bool OrderDPU9DateRange { get; set; }
 
         private BelmeRa.Model.Authentication.UserSC CurrentUserSC {
             // Each read also stores User.Current into BLLPathHelper.vUserSC, so reading this
